The aggregator only trusts a gap of up to 5 seconds between two throughput samples, and that limit is written straight into the check. A caller that samples more slowly than that, say every 10 seconds on battery, has every interval counted as a single second and under-reports usage by roughly a factor of ten. The limit should be something the owner of the aggregator can choose when creating it. Existing callers that pass nothing must keep today's 5-second behaviour. A limit below one second makes no sense and should be refused.

Today `AddSample` turns a bytes-per-second rate into bytes by multiplying it with `dt`. For the first sample `dt` is 1.0. After that it is the time since the previous sample, but only when that time is above zero and no more than 5 seconds (`d is > 0 and <= 5`). A gap of zero, a negative gap or a gap over 5 seconds falls back to one second. This guard protects against pauses. Multiplying a rate by a long stretch of silence would invent traffic. The Turkish comment above the check gives the same reason: a large gap between stop or panic calls should never be counted.

The weakness is that the 5 is a literal inside the pattern, so the guard silently assumes a sampling interval near one second. A caller that samples every 10 seconds sees every gap land above the limit, and each one counts as one second. With 1000 bytes per second and a 10-second interval, the bucket gains 1000 bytes per sample instead of 10000. The aggregator has no way to learn what sampling interval its owner uses, so the owner has to be able to say how long a gap is still believable.

I want a constructor that takes the limit as a `TimeSpan`, which matches how the class already reasons about time (`s.Utc - prev`). The parameterless constructor chains to it with a public `DefaultMaxGapSeconds` of 5. That way `new UsageAggregator()` keeps exactly today's behaviour. This matters because the service builds its aggregator that way, and the tests rely on a 3-second gap multiplying the rate and a 57-second gap counting as one second. I also expose the chosen limit as a read-only `MaxGap` so a settings screen or a test can read back what is in force. I considered a parameter on `AddSample` next to `tz` instead. But the limit is a property of how this aggregator is fed, not of one sample, and passing it per call would let two calls disagree about the same stream.

The check itself can no longer be a constant pattern, because C# patterns only take constants. It becomes `d > 0 && d <= _maxGapSeconds ? d : 1.0`. Zero and negative gaps still fall back to one second exactly as before. I store the limit as a double of seconds, so the comparison stays in the same unit as `d` and does not convert a `TimeSpan` on every sample.

Validation is the part that needs thought. The fallback for an untrusted gap is one second. If the limit were allowed below one second, for example half a second, a normal gap of 0.8 seconds would exceed it and be counted as 1.0. That inflates usage, the opposite of what the guard is for. So any limit under one second is rejected with `ArgumentOutOfRangeException` naming `maxGap`. A limit of exactly one second is allowed. With it, gaps up to one second use their real length and anything longer counts as one second, which is consistent. A negative or zero `TimeSpan` is caught by the same comparison. I put no upper bound on the limit. An owner who knows their sampler never pauses may reasonably trust long gaps, and the guard still only ever replaces the gap with one second, never more.

Some comments have to follow. The English comment in `AddSample` says a gap "over 5 s" counts as one second. That is now only true of the default, so it should speak of the limit and mention the 5-second default. I also add a sentence to the class summary saying that the gap limit is set at construction. That is where a reader first learns how samples are turned into bytes.

Here are two examples with the same samples as the existing test. The times are t, t+3 and t+60, each at 1000 bytes per second down. With today's code or with `new UsageAggregator()` the buckets gain 1000, 3000 and 1000 bytes. That is 1000 for the first sample, 3000 for the 3-second gap and 1000 because 57 seconds is over 5. With `new UsageAggregator(TimeSpan.FromSeconds(90))` the third sample gains 57000 instead, because 57 is within 90. The first two are unchanged. With `TimeSpan.FromSeconds(2)` the second sample gains only 1000, because 3 is over 2.

The rest of the class is untouched. `Add`, `Drain`, `Restore` and the date bucketing do not depend on the gap. `_lastUtc` is still updated for every sample regardless of the limit. Thread safety is unaffected, since the limit is readonly and set before the instance is shared.

A test should pin down four things. The default constructor still counts a 3-second gap as three and a 57-second gap as one. A 90-second limit counts the 57-second gap in full. A limit of one second is accepted while 999 milliseconds and `TimeSpan.Zero` throw `ArgumentOutOfRangeException`. `MaxGap` reports 5 seconds on a default instance.

@@ -5,12 +5,44 @@
 /// <summary>
 /// Per-second throughput'u gunluk (yerel tarih + arayuz) bayt kovalarina topluyor.
 /// Saatten bagimsiz; zamani orneklerin kendisinden aliyor.
+/// The gap between two samples is trusted only up to a limit chosen at construction.
 /// </summary>
 public sealed class UsageAggregator
 {
+    /// <summary>
+    /// The longest gap between two samples, in seconds, that is multiplied into the rate when no
+    /// limit is given.
+    /// </summary>
+    public const double DefaultMaxGapSeconds = 5;
+
     private readonly object _lock = new();
     private readonly Dictionary<(DateOnly d, string net), (long inB, long outB)> _map = new();
+    private readonly double _maxGapSeconds;
     private DateTime? _lastUtc;
+
+    /// <summary>
+    /// Creates an aggregator that trusts gaps of up to <see cref="DefaultMaxGapSeconds"/> seconds.
+    /// </summary>
+    public UsageAggregator() : this(TimeSpan.FromSeconds(DefaultMaxGapSeconds))
+    {
+    }
+
+    /// <summary>
+    /// Creates an aggregator that trusts gaps of up to <paramref name="maxGap"/> between samples.
+    /// A longer gap counts as one second. The limit must be at least one second, because a shorter
+    /// one would count a normal gap just under a second as a full second.
+    /// </summary>
+    public UsageAggregator(TimeSpan maxGap)
+    {
+        if (maxGap < TimeSpan.FromSeconds(1))
+            throw new ArgumentOutOfRangeException(nameof(maxGap), maxGap, "The gap limit must be at least one second.");
+        _maxGapSeconds = maxGap.TotalSeconds;
+    }
+
+    /// <summary>
+    /// The longest gap between two samples that is still multiplied into the rate.
+    /// </summary>
+    public TimeSpan MaxGap => TimeSpan.FromSeconds(_maxGapSeconds);
 
     public void AddSample(ThroughputSample s, TimeZoneInfo? tz = null)
     {
@@ -22,9 +54,9 @@
             {
                 // Durma/panic cagrilari arasindaki buyuk boslugu asla sayma; normal turda 1'e yakin.
                 var d = (s.Utc - prev).TotalSeconds;
-                // A gap of 3 s multiplies the rate by 3. A gap of zero, a negative gap or one over
-                // 5 s counts as one second.
-                dt = d is > 0 and <= 5 ? d : 1.0;
+                // A gap of 3 s multiplies the rate by 3 under the default limit of 5 s. A gap of
+                // zero, a negative gap or one over the limit counts as one second.
+                dt = d > 0 && d <= _maxGapSeconds ? d : 1.0;
             }
 
             _lastUtc = s.Utc;
